Referral chasing cannot cope with two outstanding referrals that resolve to the same pooled LDAP connection. The second one fails with an ArgumentException inside the referral callback, and the pool connection obtained for it is never given back. Referrals from several searches can run at once, so a second referral to a server that is already in use should simply be served. Every referral must give back its own hold on the pool when the library lets go of it, and no earlier. Referrals that do not share a connection should behave as they do now.

The callback class keeps a static dictionary, queriedConnections, from the LdapConnection handed to the LDAP library to the ILdapConnection wrapper that came from the pool. QueryForConnection puts an entry in, and DereferenceConnection looks it up, takes it out and disposes the wrapper. The shape of that map says that one underlying connection has at most one referral holding it at any moment.

Nothing in the code enforces that assumption, and the storing call is not forgiving about it. It is queriedConnections.Add, which throws ArgumentException when the key is already present. The throw happens inside the lock, right before the connection would be returned, so the library gets an exception where it expects a connection. The wrapper just taken from the pool is then held by nobody, because the only thing that could lead back to it is the entry that was refused.

The case is plausible by design. The pool installs this one shared callback on its connections, so referrals met by different primary connections all end up in the same static map, and the header comment already says that callbacks for several connections can run at once. Whether the pool ever gives out one underlying connection to two takers is its own decision. The split between a disposable wrapper and an UnderlyingConnection suggests that it probably can, though that still has to be checked.

Take an example with values. Connection C is in the pool, and two searches each get a referral to its server. The first call obtains wrapper W1 and stores C with W1. The second obtains W2 around the same C. Under the present lines Add finds the key C and throws, W2 is never disposed, and the map still holds only W1. When the library later dereferences C, W1 is disposed and the entry goes away.

With the new lines the map holds C with a stack of wrappers. After the first call the stack is W1, and after the second it is W1 and W2; both calls return C. The first dereference of C pops W2 and disposes it, leaving W1 in place. The second pops W1, disposes it and drops the key. A third dereference of C finds no key and does nothing, which is how an unknown connection is treated today.

The tempting small fix is to replace Add with an indexer assignment. That stops the exception but makes things quietly worse: W2 overwrites W1, the first dereference disposes W2, and the second finds nothing. W1 leaks without a trace. Skipping the store when the key exists has the mirror problem, since W2 is the one that is lost. Any form that keeps a single wrapper per connection must lose one of them.

A plain counter next to the first wrapper is another candidate. It would delay disposal until the last dereference, but it leaves open what to do with the later wrappers. Disposing them at once would tell the pool that those holds are over while the library still uses the connection. I would rather have every successful GetConnection matched by exactly one Dispose, at the moment the corresponding hold ends, and for that I need to keep all the wrappers.

DereferenceConnection also receives the primary connection, so I could record which primary asked for which wrapper and match on that. I decide against it. The wrappers under one key all stand for the same underlying connection, so it probably makes no difference to the pool which one is released first. Storing the primary in a static map would also keep it reachable until the dereference arrives, which is a new lifetime cost for little gain. A stack answers the only question that matters, namely how many holds are left.

The locking stays as it is. The two small helpers that touch the map rely on their caller holding syncRoot, and their comments say so. Both callers already are inside that lock when they reach the map. Disposal remains within the lock too, after the wrapper has left the map, so if Dispose throws, the wrapper is already out and cannot be disposed a second time by a later call. That is the same order as today.

The empty stack needs care. If the key stayed behind after its last wrapper was popped, the static map would keep the LdapConnection alive, and the next dereference of it would call Pop on an empty stack and throw InvalidOperationException. Removing the key as soon as the count reaches zero avoids both, and it means that a stack found in the map always has at least one wrapper. For a connection held once, the visible sequence is unchanged: store, find, remove, dispose.

What a caller notices is limited to the colliding case: the second referral now gets its connection instead of an ArgumentException. No signature changes. A few comments do have to follow, because the header, the field summary and the summary of DereferenceConnection all speak of a single wrapper, or leave the reader to assume that one call finishes with the connection. One point remains to check on the pool side: that disposing one wrapper leaves the underlying connection usable while another wrapper is still open.

A test should pin the pairing and not the container. With two wrappers over one connection, both queries return that connection, the first dereference disposes exactly one wrapper, the second disposes the other, and a further one disposes nothing. A second case should cover two different connections, where dereferencing one leaves the wrapper of the other alone. A third should query, dereference and query the same connection again, which shows that the key is really gone in between and that a fresh hold starts cleanly.

@@ -2,8 +2,9 @@
  * Supplies the LDAP referral callbacks that let referral chasing reuse pooled connections. When a
  * referral names a new server, QueryForConnection normalizes the identifier and skips Azure AD
  * managed domains. Otherwise it takes a connection from LdapConnectionPool and records the pool
- * wrapper against its underlying LdapConnection in a static dictionary. DereferenceConnection
- * later finds that wrapper, removes it and disposes it. The shared syncRoot lock guards both the
+ * wrapper under its underlying LdapConnection in a static dictionary, where several referrals may
+ * hold the same connection at once. DereferenceConnection later takes back one wrapper per call
+ * and disposes it. The shared syncRoot lock guards both the
  * one-time creation of the callback object and every access to that dictionary, since callbacks
  * for several connections can run at once.
  */
@@ -28,11 +29,13 @@
         /// </summary>
         private static readonly object syncRoot = new object();
         /// <summary>
-        /// Maps each underlying connection handed to the LDAP library back to the pool wrapper that
-        /// owns it, so that wrapper can be disposed when the library dereferences the connection.
-        /// </summary>
-        private static readonly IDictionary<LdapConnection, ILdapConnection> queriedConnections =
-            new Dictionary<LdapConnection, ILdapConnection>();
+        /// Maps each underlying connection handed to the LDAP library back to the pool wrappers
+        /// obtained for it, one per referral that still holds the connection. Each time the library
+        /// dereferences the connection, one of the wrappers is disposed. A stack in this dictionary
+        /// is never empty.
+        /// </summary>
+        private static readonly IDictionary<LdapConnection, Stack<ILdapConnection>> queriedConnections =
+            new Dictionary<LdapConnection, Stack<ILdapConnection>>();
 
         private static ReferralCallback callback;
 
@@ -190,15 +193,17 @@
 
             lock (syncRoot)
             {
-                // This entry is what lets DereferenceConnection find and dispose the pool wrapper
-                // for the connection returned here.
-                queriedConnections.Add(underlyingConnection, ldapConnection);
+                // This record is what lets DereferenceConnection find and dispose the pool wrapper
+                // for the connection returned here, even if another referral already holds the
+                // same connection.
+                AddQueriedConnection(underlyingConnection, ldapConnection);
             }
 
             return underlyingConnection;
         }
 
         /// <summary>
+        /// Ends one referral's hold on the connection; other referrals that share it keep theirs.
         /// A connection that QueryForConnection did not return is not in the dictionary and is
         /// ignored. Disposal happens inside the lock, so the removal and the disposal form one step
         /// with respect to the other callbacks.
@@ -208,10 +213,8 @@
         {
             lock (syncRoot)
             {
-                if (queriedConnections.ContainsKey(connectionToDereference))
-                {
-                    var ldapConnection = queriedConnections[connectionToDereference];
-                    queriedConnections.Remove(connectionToDereference);
+                if (TryTakeQueriedConnection(connectionToDereference, out var ldapConnection))
+                {
                     ldapConnection.Dispose();
                 }
             }
@@ -228,5 +231,49 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Records that one more referral holds the connection. The caller must hold syncRoot.
+        /// </summary>
+        /// <param name="underlyingConnection">Connection handed to the LDAP library.</param>
+        /// <param name="ldapConnection">Pool wrapper obtained for this referral.</param>
+        private static void AddQueriedConnection(LdapConnection underlyingConnection,
+            ILdapConnection ldapConnection)
+        {
+            if (!queriedConnections.TryGetValue(underlyingConnection, out var wrappers))
+            {
+                wrappers = new Stack<ILdapConnection>();
+                queriedConnections.Add(underlyingConnection, wrappers);
+            }
+
+            wrappers.Push(ldapConnection);
+        }
+
+        /// <summary>
+        /// Takes one of the wrappers recorded for the connection out of the dictionary. The caller
+        /// must hold syncRoot and is responsible for disposing the wrapper.
+        /// </summary>
+        /// <param name="underlyingConnection">Connection the LDAP library lets go of.</param>
+        /// <param name="ldapConnection">The wrapper to dispose, or null if there is none.</param>
+        /// <returns>true if a wrapper was recorded for the connection; otherwise, false.</returns>
+        private static bool TryTakeQueriedConnection(LdapConnection underlyingConnection,
+            out ILdapConnection ldapConnection)
+        {
+            if (!queriedConnections.TryGetValue(underlyingConnection, out var wrappers))
+            {
+                ldapConnection = null;
+                return false;
+            }
+
+            ldapConnection = wrappers.Pop();
+
+            // Without this the static dictionary would keep a released connection alive.
+            if (wrappers.Count == 0)
+            {
+                queriedConnections.Remove(underlyingConnection);
+            }
+
+            return true;
+        }
     }
 }
